The dispatcher timer test runs an old system timer callback only while the timer is stopped. Nothing covers the timer being started again before that late callback arrives, which is when a wrong extra tick could slip through. Please cover a restart: the late callback must neither tick nor stop the running timer, and the restarted timer must still tick from a system timer of its own.

The test takes the pending callback into stale, calls Stop, runs stale and checks that ticks is still 1. The comment credits this to the stopped session dropping the tick, but the check cannot tell that apart from a simpler rule. A timer that only asks whether it is started when the callback arrives would also stay at 1, because after Stop the answer is no. The two rules part only when the timer has been started again by the time the old callback runs, and the test ends before that point.

So I carry on from the state the test already reaches: start, keep that callback as replaced, stop, start again, and only then run replaced. I take a fresh callback and leave stale alone because stale has already run once by then. A session that ignores a second call would pass with stale for the wrong reason, while replaced has never run before. Continuing in the same test also keeps the stopped case and the restarted case side by side, and I reword the existing comment so that it says which of the two it covers.

Take the values. With ticks at 1, running stale after Stop leaves 1 under either rule. In the new steps, running replaced after the restart leaves 1 if the tick belongs to its session, but a timer that looks only at its started state would reach 2 and fail the check. There is a quieter fault as well: the late callback might give no tick and yet end the new session. For that I check that IsStarted is still true after replaced has run. Then Fire runs the callback of the new session, ticks becomes 2, and IsStarted turns false, since the timer is in Once mode.

That last step means something only if Pending really belongs to the new session. StartOnce overwrites Pending, so if a restart never asked for another system timer, Fire would simply run replaced a second time. ManualSystemTimers keeps no trace of how often it was asked, so I give it a StartCount that goes up with each StartOnce. The test reads it just before the second Start and expects one more afterwards. Comparing against a value read on the spot avoids tying the check to how many starts came earlier. I considered comparing the two delegates, but whether each session makes its own delegate object is an implementation detail, whereas the number of StartOnce calls is what the restart should cause.

Each callback probably only queues its tick on the dispatcher, so I await empty work before every count, as the present lines do. Disposing what StartOnce returns leaves Pending callable, which is what allows a late callback to be imitated at all. The existing check on stale stays as it is, and Pending and Fire behave as before. I expect the timer to pass already, as its sessions appear designed for this; that still has to be confirmed by running the test.

@@ -120,19 +120,48 @@
             // Takes the started session's callback before stopping the timer.
             var stale = systemTimers.Pending;
             timer.Stop();
-            // Running the old callback after Stop gives no tick, because the stopped session drops
-            // it.
+            // Running the old callback while the timer is stopped gives no tick, because the
+            // stopped session drops it.
             stale();
             await dispatcher.ExecuteAsync(() => { });
             Assert.Equal(1, ticks);
+
+            timer.Start();
+            // A callback that has not run yet, whose session is stopped and then replaced.
+            var replaced = systemTimers.Pending;
+            timer.Stop();
+            var startsBeforeRestart = systemTimers.StartCount;
+            timer.Start();
+            // The restart asks for a system timer of its own, so Pending is now the new session's
+            // callback.
+            Assert.Equal(startsBeforeRestart + 1, systemTimers.StartCount);
+
+            // The timer is started again, yet the replaced session's callback gives no tick and
+            // does not end the new session.
+            replaced();
+            await dispatcher.ExecuteAsync(() => { });
+            Assert.Equal(1, ticks);
+            Assert.True(timer.IsStarted);
+
+            // The new session still gives its one tick, and Once mode then stops the timer.
+            systemTimers.Fire();
+            await dispatcher.ExecuteAsync(() => { });
+            Assert.Equal(2, ticks);
+            Assert.False(timer.IsStarted);
         }
 
         private sealed class ManualSystemTimers : ISystemTimersFactory
         {
             public Action Pending { get; private set; }
+
+            /// <summary>
+            /// How many system timers have been asked for so far.
+            /// </summary>
+            public int StartCount { get; private set; }
 
             public IDisposable StartOnce(TimeSpan dueTime, Action callback)
             {
+                StartCount++;
                 Pending = callback;
                 // A CancellationTokenSource serves only as the returned disposable; disposing it
                 // leaves Pending callable.
